The call manager tests can only press the headset's answer button. Reject, end, hold, resume, flash and mute requests are all recorded, but no press can trigger them, so a button wired to the wrong request or the wrong call would go unnoticed. The recorded requests also drop the plugin they were addressed to, so a request sent to the wrong softphone looks correct.

Let the tests press those other buttons too, check that each one asks the right plugin about the right call, and check that none of them acts on a call that has ended.

The test class plays the softphone: every Send…Request method turns what it receives into a string in requests. There are seven of those methods, covering mute, answer, end, hold, flash, resume and reject. On the headset side RecordingController offers a single press, RaiseAnswer, and its summary describes it as standing in for the answer button. So most of the request recording has no button that can set it off.

That matters because the mapping from button to request is exactly where a slip is easy to make and hard to see. If a press of hold came out as an end request, the user would lose a call, and nothing built on RaiseAnswer alone could notice. The same goes for a mute press that sends the wrong flag.

The second gap is in the recording itself. Each Send…Request method takes a pluginId and none of them uses it. For a headset shared between softphones, an answer request for call X sent to plugin A instead of plugin B is a failure, yet both produce the same "answer X" string. The test that ends one plugin's calls and expects the other plugin's calls to take the headset is the natural place to care about this, and today it can only compare call ids.

The third gap is a comment that promises more than the test does. In the ended-call test the comment says the headset's buttons no longer act on the call, in the plural, but only the answer button is pressed before requests is asserted empty. A leftover subscription on hold or end would pass that check.

I solve the first gap with one Raise method per button, in the same one-line form as RaiseAnswer. A single method taking a button name or an enum is possible, but it needs a switch and a new type, and it reads worse in a test than headset.RaiseHold(). Keeping RaiseAnswer as it is also means existing tests do not move.

Redial is the one button I leave without a press. None of the seven request methods is a redial request, so there is nothing in requests for it to produce, and a test would have to guess at what the manager does with it. I say so in a comment beside the new methods, so that the omission does not look like an oversight.

For the plugin I considered putting the id into the recorded string. That would change every expected string already written, such as the answer strings, and make each of them harder to read. A parallel list, requestPlugins, keeps the strings exactly as they are. A small Record helper adds to both lists in one step, so position n in one always belongs to position n in the other.

Take a ringing call with id X and a press of reject. Under the present lines the press cannot be made at all, and if SendRejectCallRequest were called, the result would be "reject X" with the plugin thrown away. Under the new lines headset.RaiseReject() invokes the Reject event, and the test expects requests to be exactly "reject X" and requestPlugins to be exactly Plugin.

Mute is different because SendSetMuteRequest carries no call id, only the flag. Pressing mute should give "mute True", and pressing unmute should give "mute False", since the interpolated bool prints with a capital. Between the two presses the test reports the mute back through OnCallMuted, as a softphone would, so the unmute press happens on a call that is really muted. The same idea applies to hold and resume: the test confirms each request with OnCallHeld or OnCallUnHeld before pressing the next button. This avoids resting on whether a call accepts resume while it is still active.

Two calls at once need their own cases, because a button must reach one call and not both. With one call accepted and a second started on top, flash should name the second call and appear once; comparing the whole list rather than only its last entry is what catches a held call that also reacts. With a second call ringing, reject should name the ringing call, and after that call is reported ended, answer should name the first call again. Swapping the two ids, or sending both, fails either test.

These expectations depend on how the manager and the calls route headset events, which I infer rather than know from these lines. The answer button already follows the current call, and the other buttons probably take the same route. The flash target is the one I would check first against the call class, since flash concerns two calls by nature; I expect it to be the current call's id. If an expectation fails, the first question is whether the manager is wrong, not whether the test should be relaxed.

For the ended call I add the seven other presses after the existing RaiseAnswer and before the existing Assert.Empty(requests). The assertion stays the same and simply covers more. If the call is outgoing and has been ended, every press must leave the list empty, including mute, which has no id that would show which call it came from.

In the two-plugin test I assert that Plugin is absent from requestPlugins. All the answers there are for the other plugin's calls, so a single request addressed to Plugin is already an error. The single-plugin tests compare requestPlugins with Plugin in full, so the two checks together catch a wrong address in both directions without disturbing the existing id assertions.

Several new tests start from an accepted incoming call, so I give them a short AcceptCall helper that rings, accepts and returns the id. The summaries and the header comment have to follow as well: the header now mentions requestPlugins and the buttons, the summary over the request methods mentions the plugin, and the one on RecordingController no longer speaks of the answer button alone. Nothing in the recorded strings or in the logged headset states changes for the tests that exist.

@@ -1,7 +1,8 @@
 /*
  * Checks CallManager's rules for handing calls to the headset, without the app or a real headset.
  * The test class itself is the softphone request listener, so each request the manager sends
- * becomes a string in requests. RecordingController logs every headset state it is told, and
+ * becomes a string in requests, with the plugin it was addressed to in requestPlugins.
+ * RecordingController logs every headset state it is told and can press the headset's buttons, and
  * Provider builds real VoipCall objects over it. The manager's events are collected in callEvents
  * and inCall. Each test drives the manager with the plugin callbacks a softphone would trigger,
  * then asserts on those lists.
@@ -26,6 +27,8 @@
     private readonly List<CallInfo> callEvents = [];
     private readonly List<bool> inCall = [];
     private readonly List<string> requests = [];
+    // The plugin each entry of requests was addressed to, in the same order.
+    private readonly List<Guid> requestPlugins = [];
 
     public CallManagerRulesTests()
     {
@@ -141,6 +144,13 @@
         manager.OnCallEnded(Plugin, call);
         // Once a call has ended, the headset's buttons no longer act on it.
         headset.RaiseAnswer();
+        headset.RaiseReject();
+        headset.RaiseTerminate();
+        headset.RaiseHold();
+        headset.RaiseResume();
+        headset.RaiseFlash();
+        headset.RaiseMute();
+        headset.RaiseUnmute();
         Assert.Empty(requests);
 
         // A call from a plugin with no active device never reaches the headset. Neither does a
@@ -176,21 +186,108 @@
         headset.RaiseAnswer();
         // Once the second call ends, the other plugin's first call takes the headset again.
         Assert.Equal($"answer {zoom}", requests.Last());
+        // Both answers were for the other plugin's calls, so the Plugin softphone is never asked.
+        Assert.DoesNotContain(Plugin, requestPlugins);
         // Some call exists throughout, so in-call turns true once and never false.
         Assert.Equal([true], inCall);
     }
 
+    [Fact]
+    public void RejectButtonRejectsTheRingingCall()
+    {
+        var call = Guid.NewGuid();
+        manager.OnIncomingCall(Plugin, call, "", "", null!, "", null!);
+        headset.RaiseReject();
+
+        Assert.Equal([$"reject {call}"], requests);
+        Assert.Equal([Plugin], requestPlugins);
+    }
+
+    [Fact]
+    public void HoldResumeAndEndButtonsActOnTheActiveCall()
+    {
+        var call = AcceptCall();
+        // A button only asks the softphone. The softphone then confirms through the plugin
+        // callbacks, so each press here is made in the state a user would make it in.
+        headset.RaiseHold();
+        manager.OnCallHeld(Plugin, call);
+        headset.RaiseResume();
+        manager.OnCallUnHeld(Plugin, call);
+        headset.RaiseTerminate();
+
+        Assert.Equal([$"hold {call}", $"resume {call}", $"end {call}"], requests);
+        Assert.Equal([Plugin, Plugin, Plugin], requestPlugins);
+    }
+
+    [Fact]
+    public void MuteAndUnmuteButtonsSendTheirOwnFlag()
+    {
+        var call = AcceptCall();
+        headset.RaiseMute();
+        manager.OnCallMuted(Plugin, call, true);
+        headset.RaiseUnmute();
+
+        // Mute requests name no call, so the flag and the plugin are all there is to check.
+        Assert.Equal(["mute True", "mute False"], requests);
+        Assert.Equal([Plugin, Plugin], requestPlugins);
+    }
+
+    [Fact]
+    public void FlashButtonWithAHeldCallActsOnTheCurrentCallOnly()
+    {
+        AcceptCall();
+        var second = Guid.NewGuid();
+        manager.OnOutgoingCall(Plugin, second, "");
+        headset.RaiseFlash();
+
+        // The whole list is compared, so a request from the held call would show up too.
+        Assert.Equal([$"flash {second}"], requests);
+        Assert.Equal([Plugin], requestPlugins);
+    }
+
+    [Fact]
+    public void RejectingASecondCallGivesTheButtonsBackToTheFirst()
+    {
+        var first = AcceptCall();
+        var second = Guid.NewGuid();
+        manager.OnIncomingCall(Plugin, second, "", "", null!, "", null!);
+        // The ringing call is current, so reject must not touch the call behind it.
+        headset.RaiseReject();
+        manager.OnCallEnded(Plugin, second);
+        headset.RaiseAnswer();
+
+        Assert.Equal([$"reject {second}", $"answer {first}"], requests);
+        Assert.Equal([Plugin, Plugin], requestPlugins);
+    }
+
+    /// <summary>
+    /// Rings and accepts an incoming call, and returns its id.
+    /// </summary>
+    private Guid AcceptCall()
+    {
+        var call = Guid.NewGuid();
+        manager.OnIncomingCall(Plugin, call, "", "", null!, "", null!);
+        manager.OnCallAccepted(Plugin, call);
+        return call;
+    }
+
     /// <summary>
     /// Each request is recorded with its kind and call id, or its mute flag, so tests can compare
-    /// whole sequences.
+    /// whole sequences. The plugin it was addressed to goes to requestPlugins.
     /// </summary>
-    public void SendSetMuteRequest(Guid pluginId, bool isMuted) => requests.Add($"mute {isMuted}");
-    public void SendAnswerCallRequest(Guid pluginId, Guid callId) => requests.Add($"answer {callId}");
-    public void SendEndCallRequest(Guid pluginId, Guid callId) => requests.Add($"end {callId}");
-    public void SendHoldCallRequest(Guid pluginId, Guid callId) => requests.Add($"hold {callId}");
-    public void SendFlashRequest(Guid pluginId, Guid callId) => requests.Add($"flash {callId}");
-    public void SendResumeCallRequest(Guid pluginId, Guid callId) => requests.Add($"resume {callId}");
-    public void SendRejectCallRequest(Guid pluginId, Guid callId) => requests.Add($"reject {callId}");
+    public void SendSetMuteRequest(Guid pluginId, bool isMuted) => Record(pluginId, $"mute {isMuted}");
+    public void SendAnswerCallRequest(Guid pluginId, Guid callId) => Record(pluginId, $"answer {callId}");
+    public void SendEndCallRequest(Guid pluginId, Guid callId) => Record(pluginId, $"end {callId}");
+    public void SendHoldCallRequest(Guid pluginId, Guid callId) => Record(pluginId, $"hold {callId}");
+    public void SendFlashRequest(Guid pluginId, Guid callId) => Record(pluginId, $"flash {callId}");
+    public void SendResumeCallRequest(Guid pluginId, Guid callId) => Record(pluginId, $"resume {callId}");
+    public void SendRejectCallRequest(Guid pluginId, Guid callId) => Record(pluginId, $"reject {callId}");
+
+    private void Record(Guid pluginId, string request)
+    {
+        requests.Add(request);
+        requestPlugins.Add(pluginId);
+    }
 
     /// <summary>
     /// Creates VoipCalls over the shared controller and keeps them in Created, so tests can inspect
@@ -227,8 +324,8 @@
 
 /// <summary>
 /// Logs each state the calls set, either as its method name or as Transition with the state, so
-/// tests can compare the exact sequence. RaiseAnswer stands in for pressing the headset's answer
-/// button.
+/// tests can compare the exact sequence. Each Raise method stands in for pressing the headset
+/// button it is named after.
 /// </summary>
 public sealed class RecordingController : ICallController
 {
@@ -244,7 +341,15 @@
     public event Action? Unmute;
     public event Action<CallControlSDK.InternalEvent>? InternalEventReceived;
 
+    // Redial has no press here, because no softphone request corresponds to it.
     public void RaiseAnswer() => Answer?.Invoke();
+    public void RaiseTerminate() => Terminate?.Invoke();
+    public void RaiseReject() => Reject?.Invoke();
+    public void RaiseHold() => Hold?.Invoke();
+    public void RaiseResume() => Resume?.Invoke();
+    public void RaiseFlash() => Flash?.Invoke();
+    public void RaiseMute() => Mute?.Invoke();
+    public void RaiseUnmute() => Unmute?.Invoke();
     public void Idle() => Calls.Add("Idle");
     public void Incoming() => Calls.Add("Incoming");
     public void Outgoing() => Calls.Add("Outgoing");
